Reading `SnapshotItem.Position` and writing it back moves the item on z. The getter returns the stored local position, which already includes `_zOffset`, and the setter adds `_zOffset` again. Code that eases an item with `Position = Lerp(Position, target, progress)` therefore pushes the item further along z every frame. Reading Position should give back exactly what was set, as the class summary promises.

The setter adds `_zOffset` to the incoming z before it assigns `transform.localPosition`. The getter returns `transform.localPosition` as it is. A value set and then read back therefore differs by `_zOffset` on z. The comment in the setter even says so: the getter returns the stored position "which already includes this offset". That breaks the contract in the class summary that Position, Scale and Angle let callers read back what they set. Scale and Angle keep that contract through `_scale` and `_angle`.

This matters because the display code eases items with `Item.Position = Vector3.Lerp(Item.Position, target, progress)` on every update. Take `_zOffset = -0.1`, a target z of 0 and a progress of 0.5. Setting (0, 1, 0) stores z = -0.1. The next step reads -0.1, lerps to -0.05, then stores -0.15. The step after reads -0.15, lerps to -0.075, then stores -0.175. The sequence obeys z' = (1-p)·z + p·t + offset, so it settles at t + offset/p. That is -0.2 here, and -1.0 for a progress of 0.1, instead of the intended -0.1. A small per-frame progress, which is probably what the easing uses, makes the drift larger. With the fix the read gives z = 0, the lerp stays at 0, and the stored z stays at -0.1 however many frames run.

There are two ways to make the round trip stable. I could stop applying the offset in the setter, but then `_zOffset` would have no effect at all, and it exists to layer this sprite in depth. I could cache the last set value the way `_scale` and `_angle` are cached. That would go stale if anything else moves the transform, and it would not match the getter's present reliance on the live transform. Subtracting `_zOffset` in the getter is the smallest change. It keeps the stored transform exactly as it is today and only changes what callers read. x and y are untouched, so the sorting order, which comes from world y, is unaffected.

One caller-visible difference follows. The removal animations receive `Item.Position` as their start point. From now on their z excludes `_zOffset`, while today it includes it. The fix intends that, since the value is now the logical position the display assigned. It still has to be checked that those animations probably place themselves with their own depth and do not rely on the offset leaking through. The setter comment that describes the getter becomes false and needs rewording so it states the new round-trip behaviour.

A test should set Position to a vector with a non-zero z on an initialised item whose `_zOffset` is non-zero. Reading it back should return exactly that vector. The test should also check that the transform's local z equals the set z plus `_zOffset`. Repeating `Position = Position` many times should leave both unchanged. A zero `_zOffset` must behave exactly as today.

@@ -32,12 +32,16 @@
         {
             get
             {
-                return transform.localPosition;
+                // The stored local position carries _zOffset on z; report the position as the
+                // caller gave it so that reading and setting it back does not move the item.
+                Vector3 position = transform.localPosition;
+                position.z -= _zOffset;
+                return position;
             }
             set
             {
-                // The getter returns the stored local position, which already includes this
-                // offset.
+                // The offset is applied only to the stored local position; the getter takes it
+                // off again, so a value set here reads back unchanged.
                 value.z += _zOffset;
                 transform.localPosition = value;
                 // Higher world y gives a higher order, drawn in front. For example, y 1.234 gives
